The cloud client only turns replies into its own "invalid response" error when they parse as JSON and then fail a check. A success reply that is not JSON, such as an HTML page from a proxy, or JSON with the wrong shape or nesting that is too deep, escapes from the serializer as a raw framework exception with an English message. Login, loading, saving and password change should report every unusable success reply the same way: as an invalid response with status 0 and the existing Chinese message. Callers that handle the client's own errors should then cover these cases too.

Login, LoadCatalog, SendPending and ChangePassword all pass the body of a successful reply straight into json.Deserialize<T> and only then check the object they get back. When that object is null, has a negative revision, lacks products, or names a bad user, each method throws InvalidReply(). That error is a CloudException with status 0, code "invalid_response" and a user-facing Chinese message. Deserialize itself can also fail on a 2xx body, and nothing catches that failure. Malformed JSON, nesting deeper than RecursionLimit = 32, or a value that cannot be converted to the wire type's field (an object where products expects an array, say) throws ArgumentException or InvalidOperationException. For some numeric fields it probably throws a plain Exception raised by a type converter. None of these is a CloudException.

That matters because callers are built around CloudException. The login window runs Client.Login, Client.LoadCatalog and Client.ChangePassword on a worker task and probably shows the CloudException message to the user. The self test checks StatusCode on caught CloudExceptions. A captive portal or misconfigured proxy that answers 200 with an HTML page is the obvious real case. Today it surfaces as an English serializer message, or as an unhandled exception, instead of "服务器返回的数据不完整，请稍后重试。".

I want one small private helper that deserializes a reply and converts any serializer failure into InvalidReply(). The four success-path call sites then use it. Its argument is the result of Request(...), which is evaluated before the helper's try block runs. Network errors, HTTP error statuses and the redirect refusal therefore still arrive as the CloudExceptions Request already builds, with their own status codes. The error-body parse inside Request stays as it is. It already swallows every exception and falls back to "server_error", and routing it through the helper would change nothing.

The code itself suggests two narrower options. I could catch only ArgumentException and InvalidOperationException, but the converter path can raise a bare Exception, and a list of specific types would leak exactly the oddities this is meant to cover. I could wrap each public method in its own try/catch, but that would also capture the caller's own ArgumentExceptions, such as "请填写账号和密码。". Those must keep their type. Catching Exception inside a helper that wraps only the Deserialize call avoids both problems. The one exception I let through unchanged is OutOfMemoryException. A reply can be up to 64 MiB, and running out of memory is not a statement about the reply's content.

SendPending needs a moment's thought. Its try block catches CloudException, drops the pending body only for 400, 413 and 422, and rethrows. An unparseable 2xx now becomes status 0, so the pending body and pendingContent stay. That matches the existing comment that invalid replies keep the save for a retry. Today an ArgumentException skips that catch entirely, so the pending state is also kept. Only the exception type the caller sees changes. That is correct: the server may have stored the save, and resending the same requestId is how the client finds out. Login keeps its property that a bad reply leaves the client logged out, because the helper throws before any field is assigned. LoadCatalog still keeps the previous Catalog and Revision.

Take an example. A PUT to catalog that gets 200 with body "<html>login</html>" currently throws ArgumentException ("Invalid JSON primitive") out of Save, with pendingBody still set. Under the new code it throws CloudException(StatusCode 0, Code "invalid_response"), and pendingBody is still set, so the next Save resends the same body. A GET catalog answered with {"revision":1,"products":{},"images":{}} probably fails converting the object to ProductWire[] with InvalidOperationException. It will instead give the same invalid_response CloudException, exactly as {"revision":1} with products missing already does.

I also extend the InvalidReply comment so it says that status 0 covers replies that are not valid JSON of the expected shape. Each call site gets a short note explaining why it goes through the helper.

A test should feed each of the four operations a 200 reply of plain text, a reply nested 40 levels deep, and a reply with a wrong-typed field. Each should get CloudException with StatusCode 0 and Code "invalid_response". For Save, a following Save with the same catalog should resend the identical body. After Login, User and the token should still be unset.

@@ -120,7 +120,9 @@
             if (token != null) throw new InvalidOperationException("请先退出当前账号。");
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
                 throw new ArgumentException("请填写账号和密码。");
-            var reply = json.Deserialize<SessionReply>(Request("POST", "session",
+            // A reply that is not JSON of the expected shape is reported as InvalidReply, like one
+            // that parses but fails the checks below.
+            var reply = ParseReply<SessionReply>(Request("POST", "session",
                 json.Serialize(new { username = username.Trim(), password }), false));
             // The token goes into the Authorization header verbatim, so it must be 1 to 4096
             // printable ASCII characters (33 to 126).
@@ -140,7 +142,9 @@
             // its outcome decides the revision.
             if (pendingBody != null)
                 throw new InvalidOperationException("还有未确认的保存，请先重试保存；重新加载会丢失待保存输入。");
-            var reply = json.Deserialize<CatalogWire>(Request("GET", "catalog", null, true));
+            // Malformed or wrongly shaped JSON fails here as InvalidReply, so the previous Catalog
+            // and Revision stay as they are.
+            var reply = ParseReply<CatalogWire>(Request("GET", "catalog", null, true));
             if (reply==null || reply.revision<0 || reply.products==null || reply.images==null)
                 throw InvalidReply();
             var catalog=new Catalog();
@@ -200,7 +204,9 @@
     }
     private void SendPending() {
         try {
-            var reply=json.Deserialize<SaveReply>(Request("PUT","catalog",pendingBody,true));
+            // A success reply that cannot be parsed leaves the outcome unknown, so it becomes
+            // status 0 below and the pending body is kept for a retry.
+            var reply=ParseReply<SaveReply>(Request("PUT","catalog",pendingBody,true));
             // The server must move the revision forward: from Revision 3, a reply of 4 or more is
             // accepted.
             if (reply==null || reply.revision<=Revision) throw InvalidReply();
@@ -225,7 +231,7 @@
                 throw new ArgumentException("新密码须为 10–128 个字符。");
             if (newPassword==currentPassword)
                 throw new ArgumentException("新密码不能与当前密码相同。");
-            var reply=json.Deserialize<UserReply>(Request("POST","password",
+            var reply=ParseReply<UserReply>(Request("POST","password",
                 json.Serialize(new { currentPassword, newPassword }),true));
             if (reply==null) throw InvalidReply();
             var user=ParseUser(reply.user);
@@ -254,11 +260,24 @@
     }
 
     /// <summary>
-    /// Status 0 marks a reply that arrived but was unusable; SendPending keeps the pending save for
-    /// it.
+    /// Status 0 marks a reply that arrived but was unusable, including one that is not valid JSON
+    /// of the expected shape; SendPending keeps the pending save for it.
     /// </summary>
     private static CloudException InvalidReply() {
         return new CloudException("服务器返回的数据不完整，请稍后重试。", 0, "invalid_response");
+    }
+
+    /// <summary>
+    /// Deserializes the body of a successful reply. Malformed JSON, nesting beyond RecursionLimit
+    /// and values that do not convert to the wire type all become InvalidReply, so callers only
+    /// ever see CloudException for a bad reply.
+    /// </summary>
+    private T ParseReply<T>(string text) {
+        try { return json.Deserialize<T>(text); }
+        catch (OutOfMemoryException) { throw; }
+        // The serializer reports these as ArgumentException, InvalidOperationException or, from
+        // its type converters, a plain Exception; none of them says anything beyond "unusable".
+        catch (Exception) { throw InvalidReply(); }
     }
 
     /// <summary>
